When a request runs past the client's ten-minute timeout, the result says the user cancelled it: Cancelled is true, Error reads "Request cancelled by the user" and StatusCode is 205. The caller never asked for that. Code that quietly ignores cancellations it asked for will also ignore a server that never answers, and the user is told they stopped something they did not stop. A timeout should come back as its own kind of failure: not flagged as cancelled, with an error text that says it timed out and a status code that fits.

SendAsync sets client.Timeout to ten minutes. Its own comment admits that HttpClient reports an expired timeout as a TaskCanceledException, and the single OperationCanceledException handler catches it. That handler cannot tell where the exception came from, so it always sets Cancelled to true, writes "Request cancelled by the user" into Error and uses ResetContent as the status. So a server that never answers looks exactly like a user pressing cancel. That is the bug. The results lose a real failure, and a UI that treats Cancelled as "say nothing" will hide it.

The root cause is that HttpClient uses one exception type for two different events. The only part of that I can rely on is the caller's own token. If cancellationToken.IsCancellationRequested is true, the caller asked for the stop. If it is false, the client's internal timeout fired. Newer runtimes attach a TimeoutException as the inner exception on a timeout, and checking for it is another option. The mobile-style runtimes this shared code probably targets do not always do that, so the token check is the portable one.

I split the handler with an exception filter. The existing catch gets `when (cancellationToken.IsCancellationRequested)` and its body is unchanged, so a real cancellation still yields Cancelled true, the same message and 205. A second OperationCanceledException handler after it covers everything else and treats it as a timeout. The file already uses interpolated strings and the null-conditional operator, so exception filters fit the language level it is written in. The order matters: the filtered catch must come first, or the code would not compile, since an unfiltered catch ahead of it already catches every OperationCanceledException.

For the timeout case, Success is false and Cancelled stays false. Error is built from client.Timeout.TotalMinutes, so it reads "Request timed out after 10 minutes" and stays accurate if the timeout value ever changes. StatusCode becomes RequestTimeout, 408. I want a distinct code rather than the ServiceUnavailable used by the generic handlers, because a caller switching on StatusCode should be able to see this case. Checking StatusCode alone would still be awkward, though, since a real server can also send 408. So I also give BaseApiResult a TimedOut flag with an internal setter, matching Cancelled. It is set only in this handler, which gives callers an unambiguous signal. Adding a property with a false default breaks nothing.

Two examples. First, a POST to a server that never replies, with a token nobody cancels. Today the result is Cancelled true, Error "Request cancelled by the user", StatusCode 205. After the fix it is Cancelled false, TimedOut true, Error "Request timed out after 10 minutes", StatusCode 408. Second, the same POST whose token is cancelled after a second. Before and after, the result is Cancelled true, TimedOut false, the same message and 205. A token already cancelled before sending also makes SendAsync throw straight away, and that still lands in the cancellation branch because the token reports it.

There is one edge case. If the token is cancelled at about the same moment the timeout fires, the filter sees the token as cancelled and reports a user cancellation. I think that is the right tie-break, since the caller did ask. Any other OperationCanceledException raised while the token is not cancelled is also treated as a timeout. Inside this try block the only plausible source is the client's own timeout, so that reading is probably safe.

Caller impact: one service checks `StatusCode != OK` and throws UnknownResponseException with content.Error. After a timeout it now throws with the timeout text instead of the misleading cancellation text, which is what we want. Callers that test only Success behave as before. Some comments have to change with the code. The header summary lists the result fields and should mention TimedOut and say when Cancelled is set. The timeout comment in SendAsync currently says a timeout is reported as Cancelled, which will no longer be true.

A test should use a handler or endpoint that delays longer than a shortened timeout, with an uncancelled token, and assert TimedOut true, Cancelled false, Success false and StatusCode 408. A second test should cancel the token mid-request and assert Cancelled true, TimedOut false, StatusCode 205 and the unchanged message. Both pin down the ordering of the two handlers.

@@ -3,8 +3,10 @@
  * throwing. Every public Get, Delete, Put and Post method passes its arguments to SendAsync.
  * SendAsync appends the instance's QueryStringValues to the URL and has ApiUtils build the signed
  * request. It sends that request with a new HttpClient and sorts the response or exception into
- * Success, Cancelled, Error and StatusCode. QueryStringValues belongs to the instance, so values
- * set for one call are sent again on later calls until changed.
+ * Success, Cancelled, TimedOut, Error and StatusCode. Cancelled is set only when the caller's token
+ * asked for it; a request that outlives the client timeout is reported as TimedOut instead.
+ * QueryStringValues belongs to the instance, so values set for one call are sent again on later
+ * calls until changed.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     {
         public bool Success { get; internal set; }
         public bool Cancelled { get; internal set; }
+        /// <summary>
+        /// True when no response arrived within the client timeout. Cancelled stays false in that
+        /// case, because the caller did not ask for the request to stop.
+        /// </summary>
+        public bool TimedOut { get; internal set; }
         public string Error { get; internal set; }
         public HttpStatusCode StatusCode { get; internal set; }
     }
@@ -75,8 +82,8 @@
                 using (var client = new HttpClient(handler))
                 {
                     // The timeout is ten minutes. HttpClient reports a timeout as a
-                    // TaskCanceledException, which the OperationCanceledException handler below
-                    // catches, so a timeout is reported as Cancelled.
+                    // TaskCanceledException, just as it reports a cancelled token, so the handlers
+                    // below tell the two apart by asking the caller's token whether it was cancelled.
                     client.Timeout = new TimeSpan(0, 0, 10, 0);
 
                     var queryString = ApiUtils.PrepareQueryString(QueryStringValues);
@@ -103,7 +110,7 @@
                             result.StatusCode = response.StatusCode;
                         }
                     }
-                    catch (OperationCanceledException)
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
                     {
                         result.Cancelled = true;
                         result.Success = false;
@@ -111,6 +118,16 @@
                         // 205 marks a cancelled request, since no response exists to supply a real
                         // status.
                         result.StatusCode = HttpStatusCode.ResetContent;
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // The caller's token was not cancelled, so the client timeout ended the
+                        // request. It is not reported as Cancelled, so callers that ignore a
+                        // cancellation they asked for still see this as a failure.
+                        result.TimedOut = true;
+                        result.Success = false;
+                        result.Error = $"Request timed out after {client.Timeout.TotalMinutes} minutes";
+                        result.StatusCode = HttpStatusCode.RequestTimeout;
                     }
                     catch (AggregateException ae)
                     {
